Store search near the user gives up whenever a fresh GPS read fails or times out, even though the device usually still knows a recent position. Callers should be able to ask for that last known position as a fallback, so that nearby stores can still be listed. The current behaviour stays the default.

ValidateGeoLocation first resets Position to (0, 0). When geolocation is available and enabled, it calls GetPositionAsync with a 5-second timeout and a token that cancels after 10,000 ms. Any exception from that read goes to a single catch. The catch sets the "Não foi possível obter a sua localização" message and turns SliderEnabled off. A slow fix, a timeout or a cancellation therefore all mean "no location" for the stores filter. This is true even when the plugin could hand back the position it already holds without a new fix.

I want an opt-in fallback rather than a longer timeout. A longer timeout still fails indoors and makes the user wait behind the loading dialog. A cached position is instant and usually close enough for distance filtering. I add an optional bool parameter, usarUltimaPosicaoConhecida, that defaults to false. The existing call, await ValidateGeoLocation() in the stores filter view model, compiles unchanged and behaves exactly as today. The fallback only runs inside the existing catch, so a successful fresh read never touches the cached value. It uses GetLastKnownLocationAsync from the same CrossGeolocator.Current instance the method already uses.

The fallback call can throw too, so it gets its own try/catch, and a failure there counts as "no last position". A non-null result with latitude or longitude equal to 0 is rejected. This matches the check the method already applies to a fresh read, and (0, 0) is the reset value anyway. When the cached position is accepted, Position takes it, SliderEnabled becomes true and the method returns an empty string, as on success. Otherwise the original message and SliderEnabled = false stay as they are. The doc comment needs a sentence about the new behaviour.

Take a fresh read that times out on a phone whose last fix was -23.5, -46.6. Today the method returns the "Não foi possível…" text with SliderEnabled false. With the flag set, it returns "" with Position at -23.5, -46.6 and SliderEnabled true. With the flag set but no cached position (null), the result matches today's. A test should pin down both cases and confirm that the default call never asks for the last known position.

@@ -597,8 +597,10 @@
         /// Tries to read the device position into Position. Returns an empty string on success, or
         /// a Portuguese message saying why location is unavailable. SliderEnabled is turned off for
         /// an unsupported device, for a GPS that is unavailable or off, and for a failed read.
-        /// </summary>
-        public async Task<string> ValidateGeoLocation()
+        /// When usarUltimaPosicaoConhecida is true, a failed read falls back to the last position
+        /// the device knows; if that one is usable it is taken as a success.
+        /// </summary>
+        public async Task<string> ValidateGeoLocation(bool usarUltimaPosicaoConhecida = false)
         {
             Position = new Plugin.Geolocator.Abstractions.Position(0, 0);
             string mensagem = string.Empty;
@@ -636,10 +638,32 @@
                     catch (Exception)
                     {
                         // Timeouts, cancellation and any other read failure all end here.
-                        mensagem = "Não foi possível obter a sua localização (GPS). " +
-                                    "Sem ele, não será possível localizar os estabelecimentos perto de você.";
-
-                        SliderEnabled = false;
+                        Plugin.Geolocator.Abstractions.Position ultimaPosicao = null;
+                        if (usarUltimaPosicaoConhecida)
+                        {
+                            try
+                            {
+                                ultimaPosicao = await Plugin.Geolocator
+                                    .CrossGeolocator.Current.GetLastKnownLocationAsync();
+                            }
+                            catch (Exception)
+                            {
+                                // A failed fallback counts as having no last position.
+                                ultimaPosicao = null;
+                            }
+                        }
+                        if (ultimaPosicao != null && ultimaPosicao.Latitude != 0 && ultimaPosicao.Longitude != 0)
+                        {
+                            Position = ultimaPosicao;
+                            SliderEnabled = true;
+                        }
+                        else
+                        {
+                            mensagem = "Não foi possível obter a sua localização (GPS). " +
+                                        "Sem ele, não será possível localizar os estabelecimentos perto de você.";
+
+                            SliderEnabled = false;
+                        }
                     }
                 }
                 else
